Basic breaks when a data set is built up one value at a time. Calc throws an index exception when the set holds a single value. Once Calc has succeeded, adding another value wipes the results, but calling Calc again does not bring them back: Count stays 0 and the statistics stay NaN. In that state IsOutlier quietly answers false.

Calc should handle one value, with the median and both quartiles equal to it, and should recompute everything after new data arrives. Between AddData and the next Calc, IsCalced should be false and IsOutlier should throw. Results for larger sets must not change.

There are two separate faults here, and both appear in the same ordinary use: add a value, call Calc, add another value, call Calc again. The first is in the bookkeeping of IsCalced, and the second is in how calc3 splits the sorted list for the quartiles. Fixing only one of them would still leave that sequence broken, either at its first step or at its second.

The bookkeeping fault starts in AddData. When IsCalced is true it calls clearResult, which sets Count to 0 and the results to NaN but leaves IsCalced alone, as its own comment says. Only Clear sets the flag to false. Calc begins by returning when IsCalced is true, so after an addition to a calculated set it does nothing. The new value is in m_nums, yet no later Calc will use it unless the caller discards the whole set with Clear.

For example, take the values 1 to 5 after a Calc, then AddData(6) and Calc again. At present AddData resets Count to 0 and Median to NaN, Calc returns at once, and the caller reads 0 and NaN. With the flag reset, Calc goes on to clear the results and take Count from m_nums, which gives 6. The sorted list then has Median 3.5, Quartile25 2 from 1,2,3 and Quartile75 5 from 4,5,6.

The stale flag also misleads IsOutlier. Its guard throws only when IsCalced is false, so after an addition it goes on to compare the value with IqrMin and IqrMax, which are NaN by then. Both comparisons are false, so every value is reported as not an outlier. Once the flag follows the results, the existing guard catches this case and throws. A caller that queries between AddData and Calc will notice the difference, but an exception is better than an answer based on no data.

I want the reset of IsCalced inside clearResult rather than as an extra assignment in AddData. The flag says whether the results are valid, so the method that invalidates them is the right place to change it. Clear already calls clearResult, so its own assignment becomes redundant and can go. Calc also calls clearResult, but only after its early return, when the flag is already false, so the reset has no effect there. Recomputing inside AddData would be another option, but it would sort and sum the whole list for every added value, and callers already expect to call Calc themselves.

The second fault is in calc3. It sets iMax to Count / 2 - 1 for the lower half, which is -1 when Count is 1. The call median_part(0, -1) then computes icou as 0, treats that as an even number of elements, and gets iMid 0. The last return reads m_nums[iMid - 1], which is index -1, and the list throws ArgumentOutOfRangeException. With the single value 7, Median is already set to 7 when the exception comes, so the set is left partly computed.

For one value I choose to make both quartiles equal to it. Returning NaN would also avoid the exception, but IqrMin and IqrMax are probably derived from the quartiles, and NaN fences would bring back the silent false from IsOutlier. I express the rule through the size of a half: Count / 2, but at least 1. The lower half covers the first elements of that number and the upper half covers the last ones, starting at Count minus the half size. For the value 7, both calls become median_part(0, 0), and Quartile25 and Quartile75 are both 7.

This form gives the same ranges as now for every larger set. With an even Count, Count minus Count / 2 is Count / 2, and with an odd Count it is Count / 2 + 1, which are exactly the two starting indices that flgEven selects today. For 1 to 5 the lower half is 0..1 and the upper half is 3..4, so the quartiles remain 1.5 and 4.5. For two values each half has one element, as before. The separate even/odd choice in calc3 is then no longer needed.

I leave the behaviour of median_part alone. It is public, and an empty range has no median, so returning some value for it would only hide a wrong index from another caller. A comment stating that the range needs at least one element is enough. The empty set is not affected either, because Calc returns when Count is 0.

In the rest of the program, cells are fed in through AddData before Calc, and Count, Median and the quartiles are copied into a table. A column with only one value probably runs into the exception today. Tests should pin down the single value, a Calc, AddData, Calc sequence compared with a fresh set of the same values, IsCalced being false and IsOutlier throwing between the two, and unchanged quartiles for sets of 2, 3, 4 and 5 values.

@@ -85,15 +85,16 @@
 		public void Clear() {
 			// Unlike clearResult, which AddData uses, this also drops the stored values.
 			m_nums.Clear();
+			clearResult();
+		}
+
+		/// <summary>
+		/// 結果部分と算出済みフラグのクリア
+		/// </summary>
+		private void clearResult() {
+			// IsCalced goes together with the results: once they are NaN again the set counts as
+			// not calculated, and the next Calc has to fill them.
 			IsCalced = false;
-			clearResult();
-		}
-
-		/// <summary>
-		/// 結果部分のクリア
-		/// </summary>
-		private void clearResult() {
-			// IsCalced is not changed here; Clear sets it separately.
 			Count = 0; Min = double.NaN; Max = double.NaN;
 			Total = double.NaN; Mean = double.NaN;
 			BiasedVariance = double.NaN; UnbiasedVariance = double.NaN; StandardDeviation = double.NaN;
@@ -116,7 +117,8 @@
 		/// <exception cref="Exception">algorithm error</exception>
 		/// <returns>外れ値ならtrue</returns>
 		public bool IsOutlier(double val) {
-			// The fences are NaN before a successful Calc, so this throws instead of answering.
+			// The fences are NaN before a successful Calc, and again after AddData until the next
+			// Calc, so this throws instead of answering.
 			if ( !IsCalced ) { throw new Exception("Mi.Statistics.Basic.IsOutlier"); }
 			// The bounds are exclusive: a value equal to IqrMin or IqrMax is not an outlier.
 			return (val < IqrMin || val > IqrMax);
@@ -126,9 +128,11 @@
 		/// 数値追加
 		/// </summary>
 		/// <param name="val">データ</param>
+		/// <remarks>算出済みの場合は結果を破棄するので、再度Calcを呼ぶこと。</remarks>
 		public void AddData(double val) {
-			// Adding a value to a calculated set resets Count to 0 and every result to NaN through
-			// clearResult.
+			// Adding a value to a calculated set resets Count to 0, every result to NaN and
+			// IsCalced to false through clearResult. The stored values are kept, so the next Calc
+			// covers the old values and the new one.
 			if ( IsCalced ) { clearResult(); }
 			m_nums.Add(val);
 		}
@@ -144,6 +148,8 @@
 		/// 統計量の算出
 		/// </summary>
 		public void Calc() {
+			// AddData and Clear reset IsCalced, so this only skips a set that has not changed since
+			// the last Calc.
 			if ( IsCalced ) { return; }
 			clearResult();
 			Count = m_nums.Count;
@@ -188,19 +194,16 @@
 		public void calc3() {
 			// This sorts the stored list itself, and median_part depends on that order.
 			m_nums.Sort();
-			int iMin = 0;
-			int iMax = Count - 1;
-			bool flgEven = (Count % 2 == 0); // 偶数数データ数なら真
-
-			Median = median_part(iMin, iMax);
-			// For an odd Count the middle element belongs to neither half. Example: 1..5 gives
-			// Median 3, Quartile25 1.5 from 1,2 and Quartile75 4.5 from 4,5. For 1..4 the results
-			// are 2.5, 1.5 and 3.5.
-			iMax = Count / 2 - 1;
-			Quartile25 = median_part(iMin, iMax);
-			iMin = flgEven ? Count / 2 : Count / 2 + 1;
-			iMax = Count - 1;
-			Quartile75 = median_part(iMin, iMax);
+			Median = median_part(0, Count - 1);
+			// Each half holds Count / 2 values, taken from the two ends of the sorted list. For an
+			// odd Count the middle element belongs to neither half. Example: 1..5 gives Median 3,
+			// Quartile25 1.5 from 1,2 and Quartile75 4.5 from 4,5. For 1..4 the results are 2.5,
+			// 1.5 and 3.5.
+			// With a single value Count / 2 is 0 and both halves would be empty. Each half then
+			// takes that one value, so Median, Quartile25 and Quartile75 are all equal to it.
+			int half = Math.Max(Count / 2, 1); // 半分のデータ数(最低1)
+			Quartile25 = median_part(0, half - 1);
+			Quartile75 = median_part(Count - half, Count - 1);
 		}
 		/// <summary>四分位値-短絡,四分位値-上端</summary>
 		private void calc4() {
@@ -252,6 +255,8 @@
 			int icou = maxIdx - minIdx + 1;
 			bool flgEven = (icou % 2 == 0); // 数が偶数個？
 			int iMid = minIdx + icou / 2; // 中央位置
+			// The range must hold at least one element. An empty one (icou 0) counts as even and
+			// would read index minIdx - 1 below.
 			if ( flgEven != true ) { return m_nums[iMid]; }
 			return (m_nums[iMid - 1] + m_nums[iMid]) / 2.0;
 		}
